Choosing the WCR02EJ2 query from the other-queries menu does nothing at all: no window, no text, so the button looks broken. The user should get a short Portuguese message saying that this query is not available, and then return to the menu with the company, branch and user unchanged.

The execute method of wcr02ej2 has an empty body. The menu wcr00b1 constructs the class and passes five values by reference, and control comes straight back with nothing drawn. The summary says as much: the class takes the values and hands them back unchanged. That is fine for the caller, but it leaves the person at the menu guessing, because a query that does not exist looks the same as a click that did not register.

I put the message inside the class and leave the menu alone. wcr00b1 goes on making the same call with the same signature, and when a real query takes the place of this body the message goes away with it. Throwing an exception would also be noticed, but it would turn a harmless choice into a failure the menu probably does not expect. A plain information box with a single OK button is enough. I use System.Windows.Forms with full names, so no import is needed. The program is probably a desktop one that already references that assembly, which still has to be checked in the build.

The text is in Portuguese because the identifiers suggest Portuguese-speaking users. I write its accented letters as Unicode escapes so that the message does not depend on how the source file is encoded. The caption is WCR02EJ2, which gives the user a name to quote when asking about the query. The box is modal, so execute now returns only once it is closed; that is a difference in timing the caller will see. The summary needs to mention the message too.

Take a call with aP0_Ec at 1, aP1_FilCod at 2 and aP3_V1 at 0. Today it returns at once with 1, 2 and 0 and shows nothing. With the message in place it shows "Esta consulta não está disponível.", waits for OK, and returns with the same 1, 2 and 0; the two strings are not assigned either. A check should pin down that all five arguments come back as they went in and that exactly one box appears per call. Because the box waits for a click, that check has to be made by hand or with UI automation.

@@ -93,7 +93,8 @@
    /// <summary>
    /// WCR02EJ2, the option bttBt_con12 of wcr00b1 (the other queries) opens with the company, branch, company name, V1
    /// and user (beside wcr02ej and wcr02ej1, the customers' purchases). No file of the first commit holds it and nothing
-   /// shows what it showed: written in the shortest form its caller shows, it takes the values and hands them back unchanged.
+   /// shows what it showed: written in the shortest form its caller shows, it takes the values, tells the user that the
+   /// query is not available and hands the values back unchanged.
    /// </summary>
    public class wcr02ej2
    {
@@ -109,6 +110,18 @@
                            ref short aP3_V1 ,
                            ref String aP4_UsuNom )
       {
+         showUnavailable( ) ;
+      }
+
+      /// <summary>
+      /// Tells the user that the query is not available, so that the button of the menu does not seem dead.
+      /// </summary>
+      private void showUnavailable( )
+      {
+         System.Windows.Forms.MessageBox.Show( "Esta consulta n\u00e3o est\u00e1 dispon\u00edvel.",
+                                               "WCR02EJ2",
+                                               System.Windows.Forms.MessageBoxButtons.OK,
+                                               System.Windows.Forms.MessageBoxIcon.Information) ;
       }
    }
 
